Disruption rows in KOSTWART carry no key of their own: the form finds them again by machine, STOERUNG marker, start date and day count. Nothing stops a user from saving two entries that agree in all of these, and a later edit or delete of one then hits both rows while the list changes only one. Delete on the new-entry row can even remove a stored row that stays listed. Such a save should be refused with a notice, delete without a chosen entry should only show a notice, and existing duplicates should change together in table and list.

The form addresses a stored disruption by what it contains, not by an identifier. Both the DELETE and the UPDATE look for `kostst`, the marker `bemerkung='STOERUNG'`, `datum` and `stillzeit`, where `stillzeit` is the whole-day distance between start and end. That works as long as no two entries of one machine agree in all four. Nothing between the date check in `tsSave_Click` and the branch that handles insert mode makes sure of it.

Take a machine with an entry from 3 March to 10 March. It has `stillzeit` 7. A second save in insert mode with the same dates passes the date check and goes straight on to building a new entry, even if only the remark differs or the user simply pressed save twice. From then on there are two entries that the table conditions cannot tell apart.

The damage shows later. If the user deletes one of the two, the DELETE matches every row with that machine, `{03/03/...}` and 7, so both rows go. `WartungsListe.Remove` takes out just the one selected object, and the other stays in memory with no row behind it. Editing has the same shape: moving the end to 12 March sets `stillzeit` to 9 on both rows, while in memory only the selected entry changes.

The second path is the placeholder for a new entry. The selection handler puts a draft into `_CurrentSelectedWartung`, starting today and ending at whatever the end picker holds. `tsDelete_Click` acts on that field without asking whether it stands for something stored. On 5 May with the end picker at 31 December the draft spans 240 days, so delete sends a condition with `{05/05/...}` and 240. An entry stored that same day with those dates matches and loses its row, yet the draft is not the object in the list, so the entry stays listed.

These are one problem: a save or delete has to mean one known entry, and the shared list has to follow whatever the table statement really hits. I therefore want the match written down once for the SQL side and once for the list side, using the same parts. `BuildZeilenBedingung` produces the WHERE text and `FindStoerungen` answers the same question against `WartungsListe`. Both take a start date and a day count, because that is how the row is stored.

The cleaner cure would be a real key column in KOSTWART. I rule that out here, because other programs probably read the table and a change of its layout is a different order of work. Adding the old remark to the condition is tempting as well, but two entries can share a remark, and comparing multiline text in a memo field is fragile. Refusing the second entry at the moment of saving needs no change to what is stored.

In `tsSave_Click` the check has to come before the insert branch. If it came after, a refused save would already have replaced `_CurrentSelectedWartung` with an object that exists nowhere, and delete would then act on it. Placed directly after the date check, a refusal leaves the field, the list and the table as they were, and the user's input stays in the controls for correction.

Editing needs an exception. Someone who selects the entry from 3 to 10 March and only rewrites the remark would find that very entry through `FindStoerungen` and be refused. So when the form is not in insert mode and both dates are the same as before, the check is skipped. That also lets a remark be changed on duplicates that already exist. Moving an entry onto dates held by another one is refused, just as a new entry there is.

Existing duplicates deserve care, since the table may already hold some. I do not try to separate them, because the statements cannot. Instead the list follows the table: after a delete, the remaining matches are removed from `WartungsListe` too, and after an edit they take over the new start, end and remark. For the March pair, extending one to the 12th leaves both rows at 9 and both objects ending on the 12th. That is less than the user might hope for, but memory and table agree.

For the placeholder I set `_CurrentSelectedWartung` to null instead of building a draft. The draft serves no save, since insert mode builds its own entry from the controls, as the comment beside it already says. With null meaning that no stored entry is chosen, delete can show a notice and return. I prefer this to testing `_IsNewMode` in the delete handler, because that flag is also true right after a save, when the field can hold a perfectly real entry the user may want to remove again.

After a successful delete I also clear the field. Otherwise it would keep pointing at an entry that is gone until the next selection arrives. The reload of the grid probably raises a selection change that fills it again, and that stays possible because clearing happens in the handler before the check of the machine status and whatever follows it.

The comparison works on dates only. The pickers can carry a time of day, and the literal in the statement does not, so `FindStoerungen` uses `Datum.Date` and the day difference of the `.Date` values. The marker is compared after trimming, since fixed-width character fields often come back padded. Entries with another marker are ignored, as the SQL condition ignores them, so they do not block a disruption on the same days.

The statement text itself should stay exactly as it is. The shared condition keeps the spacing, the order of its parts and the two-digit month and day with a four-digit year, so for 3 March and 7 days it ends in the same `datum={03/03/...} AND stillzeit = 7` as now. The form is opened from a context menu with the clicked machine, and a test constructs it the same way; nothing about that entry point has to change. One comment does: after a save the form returns to insert mode, and a repeated save is now only accepted if its dates differ.

A test should pin down four things. A second insert with equal dates leaves `WartungsListe` with one entry and sends no statement; a remark-only edit still goes through; delete with the placeholder selected sends nothing; and with two equal entries placed in the list beforehand, deleting one removes both, while editing one changes both. A further case with a different time of day on the same dates would guard the date-only comparison.

@@ -31,8 +31,9 @@
         private readonly ubBoKostst _RefKostst;
 
         /// <summary>
-        /// The entry that save and delete act on; set by the selection handler and replaced by each
-        /// insert-mode save.
+        /// The stored entry that save and delete act on; set by the selection handler and replaced
+        /// by each insert-mode save. Null while no stored entry is chosen, that is on the new-row
+        /// placeholder and after a delete.
         /// </summary>
         private ubBoKoststWartung _CurrentSelectedWartung;
 
@@ -73,6 +74,30 @@
             return Convert.ToString(xWert).Replace("'", "'+CHR(39)+'");
         }
 
+        /// <summary>
+        /// Builds the WHERE condition that finds an entry of this machine in KOSTWART. The table has
+        /// no key of its own, so machine, STOERUNG marker, start date and day count identify the row.
+        /// </summary>
+        private string BuildZeilenBedingung(DateTime xDatum, Int32 xTage)
+        {
+            // Builds the VFP date literal {MM/DD/YYYY} by hand, with month and day padded to two
+            // digits and the year to four.
+            string xVfpDatum = "{" + xDatum.Month.ToString("D2") + "/" + xDatum.Day.ToString("D2") + "/" + xDatum.Year.ToString("D4") + "}";
+            return $"kostst= '{EscapeVfp(_RefKostst.KoststID)}' AND bemerkung='STOERUNG' AND datum={xVfpDatum} AND stillzeit = {xTage}";
+        }
+
+        /// <summary>
+        /// Finds the entries in the shared list whose rows <see cref="BuildZeilenBedingung"/> matches.
+        /// The result is a new list, so WartungsListe may be changed while walking through it.
+        /// </summary>
+        private List<ubBoKoststWartung> FindStoerungen(DateTime xDatum, Int32 xTage)
+        {
+            return DataStoreManager.WartungsListe.FindAll(xF => xF.KoststItem.KoststID == _RefKostst.KoststID
+                && xF.Bemerkung?.Trim() == "STOERUNG"
+                && xF.Datum.Date == xDatum.Date
+                && (xF.StillstandBis.Date - xF.Datum.Date).Days == xTage).ToList();
+        }
+
         private void LoadData()
         {
             // Keeps only this machine's entries ending today or later, sorted by start date. A new
@@ -90,15 +115,9 @@
 
             if (xWartung?.KoststItem is null)
             {
-                // Draft entry only; an insert-mode save builds a fresh entry from the controls
-                // instead.
-                _CurrentSelectedWartung = new ubBoKoststWartung
-                {
-                    Datum = DateTime.Now.Date,
-                    KoststItem = _RefKostst,
-                    StillstandBis = dtStoerungBis.Value,
-                    Bemerkung = txtBemerkung.Text
-                };
+                // Nothing stored is chosen, so delete has nothing to act on; an insert-mode save
+                // builds its entry from the controls.
+                _CurrentSelectedWartung = null;
 
                 dtStoerungVon.Enabled = true;
                 dtStoerungBis.Enabled = true;
@@ -125,15 +144,27 @@
 
         private void tsDelete_Click(object xSender, EventArgs xE)
         {
+            // Without a chosen entry a statement could only hit a row the user did not mean.
+            if (_CurrentSelectedWartung is null)
+            {
+                Manager.NotificationManager.ShowNotification("Bitte zuerst einen Eintrag in der Liste markieren", ubEnumHinweisArt.AllgemeinerHinweis, true);
+                return;
+            }
+
             // Stored stillzeit is the whole-day span, so the 3rd to the 10th gives 7. Together
             // with the start date, it identifies the row.
             Int32 xTage = (_CurrentSelectedWartung.StillstandBis.Date - _CurrentSelectedWartung.Datum.Date).Days;
 
-            // Builds the VFP date literal {MM/DD/YYYY} by hand, with month and day padded to two
-            // digits and the year to four.
-            VfpDataHandler.ManageWartungsEintrag($"DELETE FROM KOSTWART WHERE kostst= '{EscapeVfp(_RefKostst.KoststID)}' AND bemerkung='STOERUNG' AND datum={"{" + _CurrentSelectedWartung.Datum.Month.ToString("D2") + "/" + _CurrentSelectedWartung.Datum.Day.ToString("D2") + "/" + _CurrentSelectedWartung.Datum.Year.ToString("D4") + "}"} AND stillzeit = {xTage}");
-            // Removes the same object from the shared list so memory matches the table.
+            VfpDataHandler.ManageWartungsEintrag($"DELETE FROM KOSTWART WHERE {BuildZeilenBedingung(_CurrentSelectedWartung.Datum, xTage)}");
+            // Removes the same object from the shared list so memory matches the table. Older
+            // duplicates lost their rows to the same DELETE and have to go as well.
             DataStoreManager.WartungsListe.Remove(_CurrentSelectedWartung);
+            foreach (ubBoKoststWartung xEintrag in FindStoerungen(_CurrentSelectedWartung.Datum, xTage))
+            {
+                DataStoreManager.WartungsListe.Remove(xEintrag);
+            }
+
+            _CurrentSelectedWartung = null;
             txtBemerkung.Text = string.Empty;
             dtStoerungBis.Value = DateTime.Now;
             // Runs only after both the table and the list have changed.
@@ -151,6 +182,20 @@
             if (dtStoerungBis.Value.Date < dtStoerungVon.Value.Date)
             {
                 Manager.NotificationManager.ShowNotification("Das Von-Datum muss nach dem Bis-Datum liegen", ubEnumHinweisArt.AllgemeinerHinweis,true);
+                return;
+            }
+
+            // A second entry with the same start date and day count could not be told apart from the
+            // first in the table, so it is refused before anything changes. An edit that keeps its
+            // dates would only find itself and is let through.
+            Int32 xNeueTage = (dtStoerungBis.Value.Date - dtStoerungVon.Value.Date).Days;
+            bool xZeitraumUnveraendert = !_IsNewMode
+                && _CurrentSelectedWartung.Datum.Date == dtStoerungVon.Value.Date
+                && _CurrentSelectedWartung.StillstandBis.Date == dtStoerungBis.Value.Date;
+
+            if (!xZeitraumUnveraendert && FindStoerungen(dtStoerungVon.Value, xNeueTage).Count > 0)
+            {
+                Manager.NotificationManager.ShowNotification("Diese Maschine hat bereits einen Eintrag mit diesem Von- und Bis-Datum", ubEnumHinweisArt.AllgemeinerHinweis, true);
                 return;
             }
 
@@ -187,7 +232,16 @@
             {
                 // The row is matched as the delete matches it: machine, STOERUNG marker, old start
                 // date and old day count.
-                xSql = $"UPDATE KOSTWART SET datum={"{" + _CurrentSelectedWartung.Datum.Month.ToString("D2") + "/" + _CurrentSelectedWartung.Datum.Day.ToString("D2") + "/" + _CurrentSelectedWartung.Datum.Year.ToString("D4") + "}"}, stillzeit = {xTage}, bemmem='{xBemerkung}'  WHERE kostst= '{EscapeVfp(_RefKostst.KoststID)}' AND bemerkung='STOERUNG' AND datum={"{" + xAlterDatum.Month.ToString("D2") + "/" + xAlterDatum.Day.ToString("D2") + "/" + xAlterDatum.Year.ToString("D4") + "}"} AND stillzeit = {xAlteTage}";
+                xSql = $"UPDATE KOSTWART SET datum={"{" + _CurrentSelectedWartung.Datum.Month.ToString("D2") + "/" + _CurrentSelectedWartung.Datum.Day.ToString("D2") + "/" + _CurrentSelectedWartung.Datum.Year.ToString("D4") + "}"}, stillzeit = {xTage}, bemmem='{xBemerkung}'  WHERE {BuildZeilenBedingung(xAlterDatum, xAlteTage)}";
+
+                // The UPDATE also changes the rows of older duplicates with the same old dates, so
+                // their entries in the shared list take over the new values too.
+                foreach (ubBoKoststWartung xEintrag in FindStoerungen(xAlterDatum, xAlteTage))
+                {
+                    xEintrag.Datum = _CurrentSelectedWartung.Datum;
+                    xEintrag.StillstandBis = _CurrentSelectedWartung.StillstandBis;
+                    xEintrag.Bemmem = _CurrentSelectedWartung.Bemmem;
+                }
             }
             else
             {
@@ -201,7 +255,7 @@
             GrafManager.SchedGanttManager.ManageScheduleGantt.Refresh();
             LoadData();
             // Returns to insert mode, so a second save without a new selection inserts another
-            // entry.
+            // entry if its dates differ from every stored one, and is refused otherwise.
             _IsNewMode = true;
         }
     }
